A worm that gets its type or hp before it is given a position shows a wrong body once it starts moving: the tail shoots out at full length in a straight line toward the spot where the worm was created, whatever its heading. A freshly placed worm should start with its body at its head and unfold as it moves. Worms that already have a position should behave as before.

The fault comes from the order of two steps. ReShape creates the first body point at the current X and Y when the body is empty, then stacks copies of the tail on it until the count matches Nodes. If that happens before the worm has a position, every point lies at the default coordinates, presumably the origin. SetHeadPosition then writes X and Y and sets hasHead, but never touches the body, so the head is in one place and the stack in another.

The damage appears at the next follow step, which puts body[0] on the head and pulls any point further than one gap back to that gap. Take a gap of 10, a stack at (0, 0) and a head placed at (300, 400). Today the points stay at (0, 0) after placement, and if the follow step runs with the head still there, body[1] lands at (294, 392), body[2] at (288, 384), and so on along the line to the origin. With the fix, all points sit at (300, 400) straight after placement. If the head then goes 3 units, body[1] is closer than the gap and stays, which is the gradual unfolding that the comment on the follow step promises.

I want the first placement to shift the whole body by the offset between body[0] and the new head position. Clearing the body and stacking it again on the head looks simpler, but it would destroy a real shape: the server sends body points for online worms, and a caller may well store those first and then pass their first point as the head. With a shift, a body starting at (50, 60) and a head placed at (50, 60) give an offset of zero, so nothing moves.

hasHead already tells the first placement from later ones, so no new state is needed. I keep the shift to the first call on purpose. If some caller sets the head repeatedly in small steps, shifting every time would drag the body along rigidly instead of letting it trail. That leaves a later long jump behaving as it does now. An empty body needs no shift, because ReShape will build it from the X and Y that are set by then. Code that writes X and Y directly, without SetHeadPosition, is not helped by this; whether any worm is placed that way still has to be checked.

A test should set hp first, place the head at (300, 400) and expect every point there, then call Move once with a short time and expect the last point to be still at (300, 400). A second case should give the body a bent shape whose first point equals the head and check that placement leaves it alone. A third should place the head twice and confirm that the second call changes X and Y but no body point.

@@ -235,8 +235,13 @@
     #endregion
 
     #region body
+    /// <summary>
+    /// Places the head. The first placement carries the whole body along, because points made
+    /// before it lie wherever X and Y stood then; later ones leave the body to follow the head.
+    /// </summary>
     public void SetHeadPosition(float x, float y)
     {
+        if (!hasHead) { CarryBody(x, y); }
         X = x;
         Y = y;
         hasHead = true;
@@ -258,6 +263,7 @@
     public void ReShape()
     {
         int n = Nodes;
+        // The worm may have no position yet; SetHeadPosition brings these points to the head then.
         if (body.Count == 0) { body.Add(new float[] { X, Y }); }
         while (body.Count < n)
         {
@@ -265,6 +271,21 @@
             body.Add(new float[] { tail[0], tail[1] });
         }
         if (body.Count > n) { body.RemoveRange(n, body.Count - n); }
+    }
+
+    /// <summary>
+    /// Shifts every point by the same offset so that body[0] lands on (x, y); the shape of the
+    /// body is kept.
+    /// </summary>
+    void CarryBody(float x, float y)
+    {
+        if (body.Count == 0) { return; }
+        float dx = x - body[0][0], dy = y - body[0][1];
+        foreach (float[] p in body)
+        {
+            p[0] += dx;
+            p[1] += dy;
+        }
     }
 
     /// <summary>
